In the junção form, the rules for what counts as an open title are written out twice, once for receivables and once for payables. The search that fills the titles grid repeats the same condition, differing only in the customer or supplier column, and the open value of a title is spelled out separately for each kind. A correction to one kind can easily miss the other, and the two would then merge by different rules. Each rule should be stated once and serve both kinds. The titles listed, their order and the merged total must stay exactly as they are.

The form serves two kinds of title, and two of its business rules do not depend on the kind at all. The first is which titles may be merged: same company, situation "AB", the chosen customer or supplier, and no IDJUNCAO yet. The second is what a title is still worth: VALOR less DESCONTO less TotalPago, with a missing amount taken as zero. Both are written out in full for receivables and again for payables, so nothing keeps the copies in step.

In btnTitulos_Click the two filter strings are identical except for IDCLIENTE against IDFORN. The values list is built in two steps: company and "AB" first, then the id inside whichever branch runs. Since the placeholders are positional, a reader has to join the shared list, the branch and the string to see that @2 is the id. I want the condition in one helper that takes the column name and the values in another right beside it, so the numbering and the order of the values can be read together.

The branch on TipoPR itself has to stay. RecDupBo and PagDupBo are separate classes, and the comment below the branch says the grid receives ViewRECDUP or ViewPAGDUP rows. I could pass the query in as a delegate and have a single call, but that hides a plain two-way choice behind more machinery than it saves. With the rule moved out, each branch shrinks to one statement that names its source, its column and its id, which is all that really differs.

For the total, btnJuntar_Click sums two lists with the same subtraction typed twice. The row types are different classes, and nothing here shows an interface they share, so I do not want a helper that accepts a row. One that takes the three nullable amounts works for both without touching the data classes. It also gives the null handling a single home. Both sums stay in the expression: the grid holds one kind at a time, so the list of the other kind is empty and adds zero.

Take company 1 and customer 7 with TipoPR "R". Today the filter is "IDEMPRESA == @0 && SITUACAO == @1 && IDCLIENTE == @2 && IDJUNCAO == null" with the values 1, "AB", 7. The helper called with "IDCLIENTE" joins to exactly that text, and the list holds the same three values in the same order. For supplier 9 with TipoPR "P", the column becomes IDFORN and the last value 9, again as now. The sort argument "DTVCTO" is passed unchanged in both cases.

For the amounts, a title of 100 with discount 10 and 30 paid gives 60 under the present expression, and one of 50 with null discount and null payment gives 50, so the total is 110. The new method returns the same 60 and 50, because it applies the same null replacement to each amount and subtracts in the same order. A title whose VALOR is null and which has 5 paid gives -5 both before and after. That is odd, but deciding whether such a title belongs in a merge is a separate question and I leave it alone.

The column name goes into the filter by concatenation, so it must only ever be a fixed name from the code. The two calls pass the literals "IDCLIENTE" and "IDFORN", and the id chosen on screen still travels as a value. An id that is null, if the search controls can return one, lands in the list as null just as it does today. The helpers are private and static, so the forms opened with TipoPR "P" or "R" from the main window notice nothing.

A test should pin both kinds side by side: a title that is already in a merge, one in another situation and one of another customer or supplier stay out of the grid, while an open one appears, ordered by DTVCTO. A second check should merge titles with a discount, a partial payment and null amounts, and expect VALORTOTAL to be 110 for the amounts above, once with receivables and once with payables. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -53,6 +53,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Filter for the titles that can be merged: open and in no merge yet. campoPessoa is the column that
+        /// holds the customer or supplier id. The placeholders are positional and filled by ValoresAbertos.
+        /// </summary>
+        private static string FiltroAbertos(string campoPessoa)
+        {
+            return "IDEMPRESA == @0 && SITUACAO == @1 && " + campoPessoa + " == @2 && IDJUNCAO == null";
+        }
+
+        /// <summary>
+        /// Values for FiltroAbertos: @0 company, @1 the open situation "AB", @2 the customer or supplier id.
+        /// </summary>
+        private static List<object> ValoresAbertos(object idPessoa)
+        {
+            return new List<object> { Usuario.IdEmpresa, "AB", idPessoa };
+        }
+
         private void frmCadJuncao_Load(object sender, EventArgs e)
         {
             ucPesClientePesq1.Visible = TipoPR == "R";
@@ -71,19 +88,10 @@
         /// <summary>Open titles of the chosen customer/supplier that are in no merge yet.</summary>
         private void btnTitulos_Click(object sender, EventArgs e)
         {
-            // The placeholders are positional: @0 company, @1 the open situation "AB", @2 the
-            // customer or supplier id appended below.
-            var valores = new List<object> { Usuario.IdEmpresa, "AB" };
             if (TipoPR == "R")
-            {
-                valores.Add(ucPesClientePesq1.wIdCliente);
-                gridTitulos.DataSource = RecDupBo.GetAllByQuery("IDEMPRESA == @0 && SITUACAO == @1 && IDCLIENTE == @2 && IDJUNCAO == null", valores, "DTVCTO");
-            }
+                gridTitulos.DataSource = RecDupBo.GetAllByQuery(FiltroAbertos("IDCLIENTE"), ValoresAbertos(ucPesClientePesq1.wIdCliente), "DTVCTO");
             else
-            {
-                valores.Add(ucPesFornPesq1.wIdForn);
-                gridTitulos.DataSource = PagDupBo.GetAllByQuery("IDEMPRESA == @0 && SITUACAO == @1 && IDFORN == @2 && IDJUNCAO == null", valores, "DTVCTO");
-            }
+                gridTitulos.DataSource = PagDupBo.GetAllByQuery(FiltroAbertos("IDFORN"), ValoresAbertos(ucPesFornPesq1.wIdForn), "DTVCTO");
             // Columns are rebuilt from whichever row type, ViewRECDUP or ViewPAGDUP, was just
             // bound.
             gridViewTitulos.PopulateColumns();
@@ -96,9 +104,9 @@
             var linhas = gridViewTitulos.GetSelectedRows().Select(h => gridViewTitulos.GetRow(h)).Where(r => r != null).ToList();
             var recs = linhas.OfType<ViewRECDUP>().ToList();
             var pags = linhas.OfType<ViewPAGDUP>().ToList();
-            // The open value of each title: its value less discount and what was already paid.
-            decimal total = recs.Sum(r => (r.VALOR ?? 0) - (r.DESCONTO ?? 0) - (r.TotalPago ?? 0))
-                          + pags.Sum(p => (p.VALOR ?? 0) - (p.DESCONTO ?? 0) - (p.TotalPago ?? 0));
+            // The grid holds one kind at a time, so one of the two sums is always zero.
+            decimal total = recs.Sum(r => ValorAberto(r.VALOR, r.DESCONTO, r.TotalPago))
+                          + pags.Sum(p => ValorAberto(p.VALOR, p.DESCONTO, p.TotalPago));
             // VALORTOTAL is the summed open value: titles of 100 − 10 discount − 30 paid and 50 −
             // 0 − 0 give 60 + 50 = 110.
             JUNCAO j = new JUNCAO
@@ -171,6 +179,14 @@
             btnTitulos_Click(sender, e);
         }
 
+        /// <summary>
+        /// Open value of a title: its value less discount and what was already paid, a missing amount counting as zero.
+        /// </summary>
+        private static decimal ValorAberto(decimal? valor, decimal? desconto, decimal? totalPago)
+        {
+            return (valor ?? 0) - (desconto ?? 0) - (totalPago ?? 0);
+        }
+
         /// <summary>Undoes the focused merge: its new title goes, the merged titles open again, and the header goes.</summary>
         private void btnDesfazer_Click(object sender, EventArgs e)
         {
